Chart cells that hold numbers are misread when they are slightly malformed. A blank component in a vector cell moves the later ones forward, so "10,,5" puts 5 in y. A colour cell with a bad hex digit throws, one with a non-numeric channel gets 0 there, and "0,0,0,128" keeps an alpha of 128. Integers out of range and non-finite numbers also get through. Components should keep their position, with blank or unreadable vector parts as 0. Unreadable colours should be white, alpha should count towards the 0..255 rule, and unusable single numbers should give the default. Well-formed cells must read as before.

All of these faults come from the step that turns cell text into numbers. Each helper does its own parsing, and each has a slightly different idea of what to do with text that does not fit. The result is sometimes a default, sometimes a zero, sometimes an exception and sometimes a value nobody typed. I want one rule for a single number and one for splitting a cell of several numbers, with the loaders built on those.

The vector problem starts in LoadFloats. It gets its parts from LoadStringList, which adds an item only when its length is above zero. For a list of refs that is right, because a stray comma should not produce an empty ref. For a vector the position is the meaning: the first number is x and the second is y. Once a blank is dropped, nothing downstream can tell which component was missing.

Take "10,,5" read by LoadVector3. Today the list holds "10" and "5", so the vector is (10, 5, 0). With blanks kept in place the parts are "10", "" and "5", and the vector becomes (10, 0, 5). Something like CurrencyChartData's UIPosition is read this way, so a designer who clears the middle number would move an element vertically by the depth value.

I do not want to change LoadStringList to keep blanks. NPCDialogueChartData reads CalendarRefArray through it, and other list columns probably rely on stray separators vanishing too. So cells of numbers get their own split, which keeps blanks and the present choice of separator: '|' when the cell contains one, ',' otherwise. A short comment at the place where LoadStringList drops items tells the next reader why there are two ways to split.

LoadFloats itself can then be simpler. Both vector loaders guard every index against the array length, only because the array may be short. If LoadFloats is told how many numbers are wanted and always returns that many, with 0 where a part is missing, blank or unreadable, those conditionals go away. Extra parts beyond the count are ignored, as they are now. It is private, so its signature is free to change.

Colours need a stricter rule than vectors. Zero is a sensible neutral value for an offset, but a zero channel is a visible colour choice, and a zero alpha makes the thing disappear. Today "1,0,0,x" gives a fully transparent red, because the failed parse leaves 0 in the alpha slot. White is already the fallback for a missing cell and for fewer than three numbers, so I use it for any channel that does not parse, red, green and blue blanks included.

That means LoadColor cannot go through LoadFloats any more, since a returned 0 does not say whether it was typed or came from a failure. It has to take the split parts and parse each channel itself. I considered returning nullable floats from LoadFloats instead, but that would push the missing-part decision into both vector loaders, which are happy with plain zeros.

A blank alpha is the one exception. A cell such as "255,128,0," reads as opaque orange now, because the empty tail is dropped. With blanks kept there are four parts, and a strict rule would turn the cell white. Alpha is optional in the documented form, so a blank fourth part counts as left out and the colour stays opaque with the same three channels.

The scale rule is wrong against its own comment. The comment says channels are 0..255 when any is above 1, but the test looks only at the first three. For "0,0,0,128" none of them exceeds 1, so the scale is 1 and the alpha is 128. If the present channels are all considered, the scale becomes 255 and the alpha is 128 / 255, about 0.5, which is the half-transparent black the author means.

This has one consequence worth checking in the charts. A cell that mixes ranges, such as "1,1,1,128", is white with an alpha of 128 today and becomes almost black at half alpha. The documented rule gives exactly that reading, and I see no safe way to guess a mixture. In the other direction, "255,255,255,1" keeps its alpha of 1 / 255, because the red channel already selects the larger range.

The hex branch checks the prefix and the length, then calls uint.Parse. So "#12345G" passes the check and throws a FormatException out of LoadColor, which probably stops the row and perhaps the whole chart. Switching to the try form with the same number style and returning white on failure is enough. Valid six and eight digit colours go through the same shifts as before, and a hex string of another length still ends up white, since it splits into a single part.

For single numbers the gaps are the float fallback in LoadInt and the plain parse in LoadFloat. LoadInt on "3000000000" fails the integer parse, succeeds as a float, and then casts a value that does not fit; the result of that unchecked cast is unspecified. After the change it returns the default, -1 unless the caller gives another. "NaN" and "Infinity" parse as floats today, so both loaders accept them; they should count as unreadable everywhere, including inside vectors and colours.

The upper bound in LoadInt needs care. int.MaxValue converted to float rounds up to 2147483648, which is one past the range, so the comparison has to be strictly less than. int.MinValue converts exactly and can be inclusive. Ordinary cells such as "12" still take the integer path, and "12.7" still becomes 12 through the cast, so a column like Sapphires reads as it does now.

Tests should pin "10,,5" and ",5" for vectors, a trailing separator on a vector and on a colour, and the same cells written with '|'. For colours they should cover "#12345G", a valid six digit and a valid eight digit value, "1,x,0", "1,,0" and "0,0,0,128". For numbers, "2147483647" must stay exact, "2147483648" and "NaN" must give the caller's default, and "12.7" must stay 12. The class comment should also say that an unreadable cell gives the default, because that becomes the rule.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One row of a chart. The chart hands each row to LoadEntry, which reads its columns through
-/// the Load* helpers; a missing or empty cell gives the helper's default.
+/// the Load* helpers; a missing, empty or unreadable cell gives the helper's default.
 /// </summary>
 [Serializable]
 public class BaseDef
@@ -58,6 +58,20 @@
 		return !string.IsNullOrEmpty(outValue);
 	}
 
+	/// <summary>
+	/// Reads one number. Text that is not a finite number ("abc", "NaN", "Infinity") is refused and gives 0.
+	/// </summary>
+	private static bool TryParseNumber(string inText, out float outNumber)
+	{
+		if (float.TryParse(inText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out outNumber)
+			&& !float.IsNaN(outNumber) && !float.IsInfinity(outNumber))
+		{
+			return true;
+		}
+		outNumber = 0f;
+		return false;
+	}
+
 	public string LoadString(string inColumn, string inDefault = "-1")
 	{
 		string value;
@@ -73,7 +87,8 @@
 			return result;
 		}
 		float asFloat;
-		if (value != null && float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out asFloat))
+		// As a float int.MaxValue rounds up to 2147483648, which no longer fits, so the upper bound is exclusive.
+		if (value != null && TryParseNumber(value, out asFloat) && asFloat >= int.MinValue && asFloat < int.MaxValue)
 		{
 			return (int)asFloat;
 		}
@@ -84,7 +99,7 @@
 	{
 		string value;
 		float result;
-		if (TryGetCell(inColumn, out value) && float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		if (TryGetCell(inColumn, out value) && TryParseNumber(value, out result))
 		{
 			return result;
 		}
@@ -129,6 +144,7 @@
 		foreach (string part in value.Split(inSeparator))
 		{
 			string item = inTrim ? part.Trim() : part;
+			// Blank items are left out; cells where the position counts go through LoadNumberParts.
 			if (item.Length > 0)
 			{
 				result.Add(item);
@@ -158,52 +174,88 @@
 		return result;
 	}
 
-	private float[] LoadFloats(string inColumn)
-	{
-		List<string> parts = LoadStringList(inColumn, inColumn != null && LoadString(inColumn, string.Empty).Contains("|") ? '|' : ',');
-		float[] result = new float[parts.Count];
-		for (int i = 0; i < parts.Count; i++)
-		{
-			float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]);
+	/// <summary>
+	/// The parts of a cell that holds several numbers, separated by '|' when the cell has one, else by ','.
+	/// Blank parts stay in place, so the index of a part tells which component it is.
+	/// </summary>
+	private string[] LoadNumberParts(string inColumn)
+	{
+		string value;
+		if (!TryGetCell(inColumn, out value))
+		{
+			return new string[0];
+		}
+		return value.Split(value.Contains("|") ? '|' : ',');
+	}
+
+	/// <summary>
+	/// The first inCount numbers of a cell; a missing, blank or unreadable part gives 0.
+	/// </summary>
+	private float[] LoadFloats(string inColumn, int inCount)
+	{
+		string[] parts = LoadNumberParts(inColumn);
+		float[] result = new float[inCount];
+		for (int i = 0; i < inCount && i < parts.Length; i++)
+		{
+			TryParseNumber(parts[i], out result[i]);
 		}
 		return result;
 	}
 
 	public Vector2 LoadVector2(string inColumn)
 	{
-		float[] v = LoadFloats(inColumn);
-		return new Vector2(v.Length > 0 ? v[0] : 0f, v.Length > 1 ? v[1] : 0f);
+		float[] v = LoadFloats(inColumn, 2);
+		return new Vector2(v[0], v[1]);
 	}
 
 	public Vector3 LoadVector3(string inColumn)
 	{
-		float[] v = LoadFloats(inColumn);
-		return new Vector3(v.Length > 0 ? v[0] : 0f, v.Length > 1 ? v[1] : 0f, v.Length > 2 ? v[2] : 0f);
+		float[] v = LoadFloats(inColumn, 3);
+		return new Vector3(v[0], v[1], v[2]);
 	}
 
 	/// <summary>
 	/// "#RRGGBB[AA]" or "r,g,b[,a]" with channels in 0..1 (or 0..255 when any is above 1).
-	/// A missing cell gives white.
+	/// A missing cell, or one with an unreadable channel, gives white.
 	/// </summary>
 	public Color LoadColor(string inColumn)
 	{
 		string value = LoadString(inColumn, string.Empty).Trim();
 		if (value.StartsWith("#") && (value.Length == 7 || value.Length == 9))
 		{
-			uint rgba = uint.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			uint rgba;
+			if (!uint.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
+			{
+				return Color.white;
+			}
 			if (value.Length == 7)
 			{
 				rgba = (rgba << 8) | 0xFF;
 			}
 			return new Color(((rgba >> 24) & 0xFF) / 255f, ((rgba >> 16) & 0xFF) / 255f, ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
 		}
-		float[] v = LoadFloats(inColumn);
-		if (v.Length < 3)
+		string[] parts = LoadNumberParts(inColumn);
+		if (parts.Length < 3)
 		{
 			return Color.white;
 		}
-		float scale = (v[0] > 1f || v[1] > 1f || v[2] > 1f) ? 255f : 1f;
-		return new Color(v[0] / scale, v[1] / scale, v[2] / scale, v.Length > 3 ? v[3] / scale : 1f);
+		// A blank alpha, as a trailing separator leaves it, counts as left out.
+		bool hasAlpha = parts.Length > 3 && parts[3].Trim().Length > 0;
+		int channelCount = hasAlpha ? 4 : 3;
+		float[] v = new float[4];
+		float scale = 1f;
+		for (int i = 0; i < channelCount; i++)
+		{
+			if (!TryParseNumber(parts[i], out v[i]))
+			{
+				return Color.white;
+			}
+			if (v[i] > 1f)
+			{
+				scale = 255f;
+			}
+		}
+		return new Color(v[0] / scale, v[1] / scale, v[2] / scale, hasAlpha ? v[3] / scale : 1f);
 	}
 
 	/// <summary>
